The JTAG helper for the i.MX8MM gives almost nothing to look at when bring-up goes wrong. It already has a class logger and three debug switches (IsDebug, verboseDebug and verboseVerboseDebug), but nothing in the file uses them. The bit-bang routine also builds a TDO bit string that is never read.

Failed shadow-word reads and writes, and failures in the OCOTP preparation steps, are only returned to the caller, and the underlying cause is dropped. A DAP count of 0 cannot be told apart from a broken TDO line.

The helper should log failures with their cause and honour its debug switches for state changes, shift frames, addresses and data. That way a silent JTAG chain can be diagnosed without a debugger.

The class keeps a static `Logger` obtained from the log manager, and public flags `IsDebug`, `verboseDebug` and `verboseVerboseDebug`. Init resets `IsDebug`, and callers set it too. None of them affects anything in this class. `RunFrameRow` fills a `sBitTdo` character array with '0' and '1' for every sampled TDO bit and then discards it. The diagnostic scaffolding was plainly meant to be there, but it was never connected. I want to connect it with a clear level scheme. Failures are logged always through `Logger.Error`. General progress such as addresses and data is logged under `IsDebug`. TAP state moves are logged under `verboseDebug`. Every shift frame is logged under `verboseVerboseDebug`, because that level runs on every call and would flood a normal log.

`PrepareJtagOcotp` runs `MbApi.JtagInit` and then `MbApi.EnterDebugMode`, and it returns the first failed response. The caller gets a failed response but no indication of which of the two steps produced it. I will log an error naming the failing step together with its `ResponseString`, and add debug lines before each step and on completion. The return value does not change. It is still the first failed response, or the second response when both pass, so the doc comment stays true.

The shadow-word methods are the clearest gap. `WriteOcotpShadowWord` calls `MbApi.WriteMemory` with the result of `ShadowAddressFromFuseAddress` and inspects only `.Fail`. If the write fails, the response says "WriteOcotpShadowWord: Write Error", and the write response's own text is thrown away. I will compute the shadow address into a local first so it can be logged. I will keep the write response in a local as well, so its `ResponseString` can be logged on failure. The text returned to the caller stays exactly "WriteOcotpShadowWord: Write Error", because callers may compare or display it. The catch block keeps its logic and additionally logs `response.ResponseString` as an error. Both failure paths throw into that catch, and so does any unexpected exception, so every failure produces exactly one summary line.

`ReadOcotpShadowWord` gets the same treatment. Its failure condition folds three different causes into "Read Error": a failed read, a null payload, or a payload shorter than four bytes. Before the throw I will log which of these happened, with the fail flag and the length, or "null". The comment above that check says a longer reply is trimmed to one word. That trimming is silent today, so under `IsDebug` I will note when more than four bytes came back. On success I will log the four kept bytes with `BitConverter.ToString`, which gives a form like "01-02-03-04" and avoids any assumption about byte order. `BitConverter` is in `System`, which the file already imports.

Computing the shadow address before the call, instead of inline, does not move anything out of the try. If `ShadowAddressFromFuseAddress` threw, it would still reach the same catch and produce the same "Error: {ex}" text. The bound check `> 0xff` stays first, so 0x100 is still rejected before any address is computed, and it now also produces an error log line. I declare the local as `uint`. The value is passed straight into `WriteMemory` and `ReadMemory`, which take `uint` addresses, so it is almost certainly a `uint` or narrower.

For `RunFrameRow` I want a single line per call under `verboseVerboseDebug`. `bitsTDI` and `bitsTMS` are divided down inside the loop, so I capture their starting values at the top. I also record whether the opening clock ran, which happens only in ShiftDR or ShiftIR, and which deferred TDI it replayed. At the end I log the state, the original TDI and TMS words, the bit count, `endData`, the TDO word and the TDO string, and what is deferred to the next call. When `endData` is set the last bit is clocked and nothing is deferred. Otherwise `nextTDI` holds the saved value.

The TDO string has a subtle layout. The loop writes `sBitTdo[i - 1]` with `i` counting down from `bitCount`, so the first sample lands at index `bitCount - 1` and the last at index 0. `new string(sBitTdo, 0, bitCount)` therefore reads most-significant first and matches the hex of `bitsTdo`, which is exactly what I want in a log. I guard the construction with `bitCount > 0`. A negative count skips the loop today, but the string constructor would throw on it, and logging must never change whether the method throws. The upper bound is already fixed by the array: more than 256 bits would fail inside the loop, as it does now.

Here is an example under the new lines with `verboseVerboseDebug` on. A reset, `RunFrameRow(0x00, 0xff, 8, true)`, made from the Unknown state with TDO held low returns 0, exactly as before. It now also logs TDI 0x00000000, TMS 0x000000ff, 8 bits, endData True, no opening clock, TDO 0x00000000 (00000000), and deferred "none". The returned value and the pin sequence are untouched, because the logging only reads locals and fields after the pins are driven.

The state-transition methods are where protocol mistakes hide, since `jtagState` is software bookkeeping and has to match the TAP. Under `verboseDebug`, `JtagReset` will log the state it is leaving. `JtagToShiftIR` and `JtagToShiftDR` will log the state they start from and `forceChange`, and they will say when no clocks are issued. That happens when the TAP is already in the target shift state and `forceChange` is false. When the state is Unknown, the else branch first calls `JtagReset`, which logs its own line, so the reset is visible in the sequence without any extra logic. I log at method entry so that each method body needs only one touch and the logged "from" state is read before it is overwritten.

`JtagGetDapCount` has the ambiguity the task names. The loop counts low zero bits and stops at the first one, and a captured 0 gives 0. A captured 0x00000001 also gives 0. The first case means TDO never rose, which points to a stuck-low line or a broken chain. The second is a real reading. I keep the captured value in a separate local, because the loop shifts `idcode` in place, and log it with the count under `IsDebug`. A capture of 0 is logged as an error regardless of the flags. Likewise 0xffffffff means no zero bit came out ahead of the ones, which more likely means TDO is stuck high than that the chain is empty. With a capture of 0x00000008 the method still returns 3 and, in debug, logs "captured 0x00000008, count 3". With a capture of 0 it still returns 0 and always logs an error stating that the count is not reliable.

I considered writing to `System.Diagnostics.Trace` instead, but the class already owns a `Logger` from the project's logging library. Using it keeps the output in the same sinks as the rest of the algorithm. I use only `Debug` and `Error`. I also considered making the shadow methods return richer failure texts, but callers receive and may match those strings, so the extra detail goes only to the log.

A test with a fake FPGA API should pin down several things. Return values and pin sequences of `RunFrameRow` must be identical with every flag on and off. `WriteOcotpShadowWord(0x100, …)` must still return Fail with the same message and must not call `WriteMemory`. A four-byte and a six-byte read must both return exactly four bytes. `JtagGetDapCount` must still return 3 for 0x00000008 and 0 for 0.

@@ -48,17 +48,31 @@
         /// </summary>
         public AlgoPhy.MbApiResponse PrepareJtagOcotp()
         {
+            if (IsDebug)
+            {
+                Logger.Debug("PrepareJtagOcotp: JtagInit");
+            }
             AlgoPhy.MbApiResponse status = MbApi.JtagInit();
             if (status.Fail)
             {
+                Logger.Error($"PrepareJtagOcotp: JtagInit failed: {status.ResponseString}");
                 return status;
+            }
+            if (IsDebug)
+            {
+                Logger.Debug("PrepareJtagOcotp: EnterDebugMode");
             }
             status = MbApi.EnterDebugMode();
             if (status.Fail)
             {
+                Logger.Error($"PrepareJtagOcotp: EnterDebugMode failed: {status.ResponseString}");
                 return status;
             }
 
+            if (IsDebug)
+            {
+                Logger.Debug("PrepareJtagOcotp: done");
+            }
             return status;
         }
 
@@ -97,14 +111,26 @@
                     throw new Exception();
                 }
 
-                if (MbApi.WriteMemory(AlgoNxpIMX8MMData.ShadowAddressFromFuseAddress(targetAddress), sourceData).Fail)
-                {
+                uint shadowAddress = AlgoNxpIMX8MMData.ShadowAddressFromFuseAddress(targetAddress);
+                if (IsDebug)
+                {
+                    Logger.Debug($"WriteOcotpShadowWord: fuse 0x{targetAddress:x8} -> shadow 0x{shadowAddress:x8}, data 0x{sourceData:x8}");
+                }
+
+                AlgoPhy.MbApiResponse writeResponse = MbApi.WriteMemory(shadowAddress, sourceData);
+                if (writeResponse.Fail)
+                {
+                    Logger.Error($"WriteOcotpShadowWord: WriteMemory at 0x{shadowAddress:x8} failed: {writeResponse.ResponseString}");
                     response.Fail = true;
                     response.ResponseString = $"WriteOcotpShadowWord: Write Error";
 
                     throw new Exception();
                 }
 
+                if (IsDebug)
+                {
+                    Logger.Debug($"WriteOcotpShadowWord: fuse 0x{targetAddress:x8} written");
+                }
                 response.Fail = false;
             }
             catch (Exception ex)
@@ -114,6 +140,7 @@
                     response.Fail = true;
                     response.ResponseString = $"WriteOcotpShadowWord: Error: {ex}";
                 }
+                Logger.Error(response.ResponseString);
             }
             return response;
         }
@@ -139,19 +166,35 @@
                     throw new Exception();
                 }
 
-                AlgoPhy.MbApiResponseData tempResponse = MbApi.ReadMemory(AlgoNxpIMX8MMData.ShadowAddressFromFuseAddress(sourceAddress));
+                uint shadowAddress = AlgoNxpIMX8MMData.ShadowAddressFromFuseAddress(sourceAddress);
+                if (IsDebug)
+                {
+                    Logger.Debug($"ReadOcotpShadowWord: fuse 0x{sourceAddress:x8} -> shadow 0x{shadowAddress:x8}");
+                }
+
+                AlgoPhy.MbApiResponseData tempResponse = MbApi.ReadMemory(shadowAddress);
                 // At least four bytes must come back. Only the first four are copied, so a longer
                 // reply is trimmed to one word.
                 if (tempResponse.Fail || tempResponse.ResponseData == null || tempResponse.ResponseData.Length < 4)
                 {
+                    string dataLength = tempResponse.ResponseData == null ? "null" : tempResponse.ResponseData.Length.ToString();
+                    Logger.Error($"ReadOcotpShadowWord: ReadMemory at 0x{shadowAddress:x8} failed: Fail {tempResponse.Fail}, data length {dataLength}, {tempResponse.ResponseString}");
                     response.Fail = true;
                     response.ResponseString = $"ReadOcotpShadowWord: Read Error";
 
                     throw new Exception();
+                }
+                if (IsDebug && tempResponse.ResponseData.Length > 4)
+                {
+                    Logger.Debug($"ReadOcotpShadowWord: {tempResponse.ResponseData.Length} bytes returned, keeping the first 4");
                 }
                 response.ResponseData = new byte[4];
                 Array.Copy(tempResponse.ResponseData, 0, response.ResponseData, 0, 4);
 
+                if (IsDebug)
+                {
+                    Logger.Debug($"ReadOcotpShadowWord: fuse 0x{sourceAddress:x8} data {BitConverter.ToString(response.ResponseData)}");
+                }
                 response.Fail = false;
             }
             catch (Exception ex)
@@ -161,6 +204,7 @@
                     response.Fail = true;
                     response.ResponseString = $"ReadOcotpShadowWord: Error: {ex}";
                 }
+                Logger.Error(response.ResponseString);
             }
             return response;
         }
@@ -209,6 +253,10 @@
         {
             uint bitsTdo = 0;
             char[] sBitTdo = new char[256];
+            uint startTDI = bitsTDI;
+            uint startTMS = bitsTMS;
+            bool carriedTDI = nextTDI;
+            bool openingClock = (jtagState == JtagState.ShiftDR) || (jtagState == JtagState.ShiftIR);
             uint bitMask = 1;
 
             bool currTDI = nextTDI;
@@ -263,6 +311,14 @@
                 nextTDI = currTDI;
             }
 
+            if (verboseVerboseDebug)
+            {
+                string tdoString = bitCount > 0 ? new string(sBitTdo, 0, bitCount) : string.Empty;
+                string openingText = openingClock ? $"opening clock TDI {carriedTDI}" : "no opening clock";
+                string deferredText = endData ? "none" : nextTDI.ToString();
+                Logger.Debug($"RunFrameRow: state {jtagState}, TDI 0x{startTDI:x8}, TMS 0x{startTMS:x8}, bits {bitCount}, endData {endData}, {openingText}, TDO 0x{bitsTdo:x8} ({tdoString}), deferred TDI {deferredText}");
+            }
+
             return bitsTdo;
         }
 
@@ -270,12 +326,21 @@
         {
             // Eight TMS-high bits, all of them clocked because endData adds the final clock. This
             // puts the TAP in Test-Logic-Reset from any state.
+            if (verboseDebug)
+            {
+                Logger.Debug($"JtagReset: {jtagState} -> {JtagState.Reset}");
+            }
             RunFrameRow(0x00, 0xff, 8, true); // Reset
             jtagState = JtagState.Reset;
         }
 
         public void JtagToShiftIR(bool forceChange = false)
         {
+            if (verboseDebug)
+            {
+                string noClocks = (jtagState == JtagState.ShiftIR && !forceChange) ? ", already there, no clocks" : string.Empty;
+                Logger.Debug($"JtagToShiftIR: {jtagState} -> {JtagState.ShiftIR}, forceChange {forceChange}{noClocks}");
+            }
             if (jtagState == JtagState.Reset)
             {
                 // From Reset, TMS bits 0,1,1,0 clock through Run-Test/Idle, Select-DR-Scan,
@@ -307,6 +372,11 @@
 
         public void JtagToShiftDR(bool forceChange = false)
         {
+            if (verboseDebug)
+            {
+                string noClocks = (jtagState == JtagState.ShiftDR && !forceChange) ? ", already there, no clocks" : string.Empty;
+                Logger.Debug($"JtagToShiftDR: {jtagState} -> {JtagState.ShiftDR}, forceChange {forceChange}{noClocks}");
+            }
             if (jtagState == JtagState.Reset)
             {
                 RunFrameRow(0x00, 0x02, 4); // Go to DR_Scan
@@ -347,6 +417,7 @@
             JtagToShiftDR();
             RunFrameRow(0x00, 0, 32);
             uint idcode = RunFrameRow(0xffffffff, 0, 32);
+            uint capturedValue = idcode;
 
             int dapIndex;
             for (dapIndex = 0; idcode != 0 && (idcode & 0x01) == 0; idcode >>= 1)
@@ -354,6 +425,19 @@
                 dapIndex++;
             }
 
+            if (capturedValue == 0)
+            {
+                Logger.Error("JtagGetDapCount: captured 0x00000000, TDO may be stuck low; count of 0 is not reliable");
+            }
+            else if (capturedValue == 0xffffffff)
+            {
+                Logger.Error("JtagGetDapCount: captured 0xffffffff, no bypass bit seen; TDO may be stuck high");
+            }
+            else if (IsDebug)
+            {
+                Logger.Debug($"JtagGetDapCount: captured 0x{capturedValue:x8}, count {dapIndex}");
+            }
+
             return dapIndex;
         }
     }
